An error bar's direction decides whether its plus side, its minus side or both are in use. Today layout, rendering and hit testing each work that out for themselves, and the hit-test code for the two sides is written out twice. Any change to the rule, or to how a hit is reported, has to be repeated by hand, and a missed copy would let a bar be drawn but not be clickable. State the rule once and have all three follow it. Results must stay as they are: the same sides, plus before minus, and nothing for an unrecognised direction.

The question of which sides of the error bar are in use has one answer per direction, but the class answers it three times. LayoutCore switches on option.direction, RenderCore switches on it again, and _hitTest asks it a third time through two comparisons against Both, Plus and Minus. All three agree at the moment. Nothing ties them together, though, so they agree only for as long as whoever touches one remembers the others.

The forms are not even alike. The two switches have a default label that returns, a case for Plus, a case for Minus and a case for Both that repeats the calls of the other two. The hit test reads the direction into a local and uses two independent conditions, each of which includes Both. To see that these express the same rule I have to work through every direction in my head, and that is the kind of check a reader should not have to make.

The cost of a slip is easy to picture. If a direction were handled in RenderCore but not in _hitTest, a stroke would appear on the chart and not respond to the pointer. If it were handled in RenderCore but not in LayoutCore, a store would be rendered that had been initialised and never laid out in that pass. Neither mistake would fail to compile, and neither would be obvious from looking at one method alone.

_hitTest carries a second kind of repetition. The minus branch builds a ChartPointElement from the point, this view twice, ElementType.ErrorBarOverlay and null, offers it to the predicate, and returns either null or the element. The plus branch does the same thing, with only the store differing. So a change to what a hit reports also has to be made in two places.

I want one private method, _activeErrorBars, that reads the option's direction and hands back the stores in use, plus first and minus second. Layout, rendering and hit testing then become loops over that sequence, each saying only what it does to one store. The rule and the order live together, which matters because the order is observable: it decides which side is drawn first and which side gets to answer a hit first.

The alternative that the present code suggests is a pair of boolean helpers, one per side, with each caller keeping two if statements. That would centralise the comparisons, but each caller would still choose the order and still name both stores, and _hitTest would still need its body twice or a further helper to share it. Passing a delegate to a dispatcher is the other option. It suits layout and rendering, but a hit test must stop early and return a value, which is awkward from inside a callback. A foreach lets _hitTest simply return.

I write the method as an iterator, which needs System.Collections.Generic for IEnumerable and nothing else. An iterator runs when it is enumerated, so I have checked whether that moves any reads. In LayoutCore the loop starts where the switch stands now, after UpdateContents has had its chance to run, so the direction is still read after that hook. The direction goes into a local on the first step and is not read again while the loop runs, just as each method reads it once today.

The price is a small enumerator object for each layout, render or hit-test call that gets as far as the loop. For a hit test that means a view that is attached, unfiltered and visible, because the loop sits inside those checks. I think that is a fair price for a single statement of the rule, and I would not build an array or list ahead of time to avoid it, since that allocates as well.

Take a view whose direction is Both. Today LayoutCore enters the Both case and calls _layoutErrorBar with positiveElements and then with negativeElements, and RenderCore calls _renderErrorBar in the same order. With the new lines both conditions in _activeErrorBars hold, so the loops receive positiveElements and then negativeElements and make the same two steps. With direction Minus, the present switch picks only the negativeElements call; the new method fails its first condition, passes its second, and yields negativeElements alone.

An unrecognised direction needs the same care. At present the default label returns from LayoutCore and RenderCore without acting on a store, and in _hitTest neither condition holds. In the new method neither condition holds either, so the sequence is empty and every loop body is skipped. The only difference is that layout and rendering run on to the end of the method instead of leaving from the switch, and what follows there is just a plain return. I keep a comment in LayoutCore saying this, because an empty sequence is quieter than an explicit default.

For hit testing, suppose the direction is Both and the point lies only on the minus stroke. Today the plus condition is entered, positiveElements._containStroke is false, and the second block finds the hit and returns an element of kind ErrorBarOverlay. Under the loop the first pass fails the same check, the second pass tests negativeElements with the same call, and the remaining body returns an element built from the same five arguments. If the point lies on both strokes, the first pass returns and the minus side is never asked, which is also what happens now. A predicate that vetoes the hit still ends the method with null, because that return sits inside the loop body. I leave that alone: the candidates for the two sides are built from identical arguments, so a predicate judging only the element would most likely give the same answer for both.

The null checks on the stores have to survive in _hitTest. Each branch there tolerates a store that is null, and the loop keeps that by testing errorBar before calling _containStroke. The iterator therefore yields whatever the field holds, null included, and does not filter. If it did filter, rendering would start to pass silently over a missing store, which it does not do today, and I do not want to hide a binding mistake that way.

_renderErrorBar goes away as part of this. It only forwards to errorBar._render with the same two arguments, and it earned its place by shortening four calls. With a single call left it is one more step for the reader, and since it is private no other class can depend on it. _layoutErrorBar stays, because it applies the style before it calls _layout, and that order is worth keeping in a method of its own. I also adjust the comment at the top of the file and the one on T0, so that they speak of a single choice of sides and not of several dispatches.

Tests should fix the behaviour through the three entry points, not through the private method. For each of Plus, Minus and Both, a test can check which stores are laid out and rendered and in what order, and for a value outside those three that none is laid out or rendered. For hit testing I would cover a point on the minus stroke only with Both and with Plus, where the first gives a hit and the second gives null, a point on both strokes with a predicate that refuses, which gives null, and a null store, which must not throw. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -2,18 +2,20 @@
  * An abstract chart view that draws one error bar attached to a point view, with an optional plus
  * side and an optional minus side. The constructor only stores the calculator, the variability
  * result and the point view. _bindPointView must run afterwards to create the two element stores
- * and attach them through a shared agent registry. LayoutCore, RenderCore and _hitTest then act on
- * the plus store, the minus store or both, depending on the option's direction. They do nothing
+ * and attach them through a shared agent registry. _activeErrorBars turns the option's direction
+ * into the plus store, the minus store or both, and LayoutCore, RenderCore and _hitTest all loop
+ * over what it returns. They do nothing
  * unless the view is attached. Conditional-format and hover rules can override the positive and
  * negative values, and these writes pass straight through to the shared variability result.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     /// <summary>
-    /// T0 is the error-bar option type that GetOption returns and whose direction drives every
-    /// dispatch below. T2 is the owning overlay view, which is constrained to provide both the
+    /// T0 is the error-bar option type that GetOption returns and whose direction decides which
+    /// sides are active. T2 is the owning overlay view, which is constrained to provide both the
     /// definition and the data source.
     /// </summary>
     internal
@@ -498,37 +500,17 @@
                 }
 
 
-                T0 option = GetOption()
-                ;
-                // An unrecognised direction returns without laying anything out. Both lays out the
-                // plus store first and then the minus store.
-                switch(
-                    option.direction
-                )
-                { default: return ;
-                    case ErrorBarDirection.Plus:_layoutErrorBar(
-                        positiveElements,
+                // The direction is read only now, after UpdateContents. An unrecognised direction
+                // gives no stores, so nothing is laid out.
+                foreach(
+                    ErrorBarElementStore<IAttachmentAxis> errorBar in _activeErrorBars()
+                )
+                {
+                    _layoutErrorBar(
+                        errorBar,
                         targetBox,
                         availSize
                     );
-                    break;
-                    case ErrorBarDirection.Minus:_layoutErrorBar(
-                        negativeElements,
-                        targetBox,
-                        availSize
-                    );
-                    break;
-                    case ErrorBarDirection.Both:_layoutErrorBar(
-                        positiveElements,
-                        targetBox,
-                        availSize
-                    );
-                    _layoutErrorBar(
-                        negativeElements,
-                        targetBox,
-                        availSize
-                    );
-                    break;
                 }
 
 
@@ -537,6 +519,34 @@
 
             return;
 
+        }
+
+        /// <summary>
+        /// The single place that maps the option's direction to the stores in use. Both gives the
+        /// plus store first and then the minus store, and an unrecognised direction gives none.
+        /// The order matters to callers: it is the drawing order and the hit-test priority. A
+        /// store that has not been created yet is returned as null, not skipped.
+        /// </summary>
+        private
+        IEnumerable<ErrorBarElementStore<IAttachmentAxis>> _activeErrorBars()
+        {
+            T0 option = GetOption()
+            ;
+            ErrorBarDirection direction = option.direction
+            ;
+            if(
+                direction == ErrorBarDirection.Both || direction == ErrorBarDirection.Plus
+            )
+            {
+                yield return positiveElements;
+            }
+
+            if(
+                direction == ErrorBarDirection.Both || direction == ErrorBarDirection.Minus
+            )
+            {
+                yield return negativeElements;
+            }
         }
 
         /// <summary>
@@ -635,56 +645,20 @@
                 ) && !_filtered
             )
             {
-                T0 option = GetOption()
-                ;
-                switch(
-                    option.direction
-                )
-                { default: return ;
-                    case ErrorBarDirection.Plus:_renderErrorBar(
-                        positiveElements,
+                foreach(
+                    ErrorBarElementStore<IAttachmentAxis> errorBar in _activeErrorBars()
+                )
+                {
+                    errorBar._render(
                         targetBox,
                         availSize
                     );
-                    break;
-                    case ErrorBarDirection.Minus:_renderErrorBar(
-                        negativeElements,
-                        targetBox,
-                        availSize
-                    );
-                    break;
-                    case ErrorBarDirection.Both:_renderErrorBar(
-                        positiveElements,
-                        targetBox,
-                        availSize
-                    );
-                    _renderErrorBar(
-                        negativeElements,
-                        targetBox,
-                        availSize
-                    );
-                    break;
-                }
-
-
-            }
-
-
-            return;
-
-        }
-
-        private
-        void _renderErrorBar(
-            ErrorBarElementStore<IAttachmentAxis> errorBar,
-            IChartRenderer targetBox,
-            IRenderContext availSize
-        )
-        {
-            errorBar._render(
-                targetBox,
-                availSize
-            );
+                }
+
+
+            }
+
+
             return;
 
         }
@@ -719,16 +693,12 @@
                     )
                 )
                 {
-                    T0 option = GetOption()
-                    ;
-                    ErrorBarDirection direction = option.direction
-                    ;
-                    if(
-                        direction == ErrorBarDirection.Both || direction == ErrorBarDirection.Plus
+                    foreach(
+                        ErrorBarElementStore<IAttachmentAxis> errorBar in _activeErrorBars()
                     )
                     {
                         if(
-                            positiveElements != null && positiveElements._containStroke(
+                            errorBar != null && errorBar._containStroke(
                                 p
                             )
                         )
@@ -758,38 +728,6 @@
                         }
                     }
 
-                    if(
-                        direction == ErrorBarDirection.Both || direction == ErrorBarDirection.Minus
-                    )
-                    {
-                        if(
-                            negativeElements != null && negativeElements._containStroke(
-                                p
-                            )
-                        )
-                        {
-                            var hitTestEvent = new ChartPointElement(
-                                p,
-                                this,
-                                this,
-                                ElementType.ErrorBarOverlay,
-                                null
-                            )
-                            ;
-                            if(
-                                predicate != null && ( !predicate.predicate(
-                                    hitTestEvent
-                                ) )
-                            )
-                            {
-                                return null;
-                            }
-
-
-                            return hitTestEvent;
-                        }
-                    }
-
 
                 }
 
